Wrapped text can still run past the edge of its box. WrapWord only breaks at spaces, so a long path, an address or an unbroken run of letters stays whole on its line however narrow the bounds are. Callers should be able to ask for such words to be split over several lines so that every row fits the width, preferably after a separator such as a slash or hyphen, and between any two characters otherwise. Text after a split word should carry on beside its end. Calls that do not ask for this must get the same result as today.

WrapWord cuts each line of the text at spaces, measures every word with the font times scale, and puts a line break before a word that would pass the width of bounds. The break can only fall between words. Once a word has been placed, it is appended whole and its full width is added to the running width, whether or not that width fits. The summary says so openly: a single word wider than bounds keeps its own line. That keeps the word intact, but it also means the result can be wider than the rectangle the caller passed in.

A small example shows it. Take a font in which every character, the space included, measures 10, a scale of 1 and bounds 50 wide, with the text "see abcdefghijkl ok". The long word measures 120, so it goes to a second row and stays there at 120, more than twice the width allowed. Then "ok" would bring the total to 150, so it drops to a third row. The caller gets "see", "abcdefghijkl" and "ok", and the middle row sticks out by 70.

Some callers may rely on words staying whole, and the interface TextBox already calls this method with five arguments. So I make splitting something the caller asks for, through a trailing optional bool named breakWords that defaults to false. With it off, the new test is false for every word and the append and the width sum are what they are now. The existing call compiles as it stands and gets the same text. The cost is that nothing on screen changes until some control passes true, which I think is right for a shared helper.

Only words that cannot fit on any row should be split. I compare the word's own width with bounds.Width, not with the space left on the current row. An ordinary word that merely fails to fit beside its neighbours still moves down whole, as it should. A word that is too wide on its own also fails the existing check against the running width, so unless it is the first word of its line it has already been given a fresh row when I come to split it. That is why the pieces can be measured against the full width with no leftover to account for.

The running width needs care. After a split, what counts for the next word is the last piece, not the whole word. If I kept adding wordWidth, the next word would always be pushed down, even beside a piece of two letters. So the helper that writes the pieces returns the width of the last one, and that value replaces width. In the example the rows become "see", "abcde", "fghij" and "kl ok". The last row measures 20 plus 10 plus 20, exactly 50, and since the comparison is a strict greater-than, it stays together.

Cutting blindly at the last character that fits is enough to respect the width, but it reads badly for the words most likely to be this long, such as paths and hyphenated names. I therefore look back within the fitting characters for a separator and end the piece just after it. With the same font and bounds 80 wide, "maps/north-gate" measures 150 and today stays in one row. With splitting on it gives "maps/", "north-" and "gate". The separator stays at the end of its row, so no character is lost or added apart from the line breaks.

A separator that opens a piece is ignored. Otherwise a path with a leading slash, or a number with a minus sign, would leave that one character alone on a row for no gain. The remainder of a word is also taken whole as soon as it fits, without looking for a separator in it, since there is then nothing left to break.

Very narrow bounds need a definite outcome. Each piece holds at least one character even if that character is wider than the limit, so the loop always advances and ends. With a width of zero, a word comes out one character per row. Words of one character or none never enter the split, because they have nothing to divide; that also keeps the empty words that Split produces for repeated spaces out of the helper, even if the width is negative.

I measure growing prefixes of the word rather than adding up single characters. A SpriteFont can apply spacing and side bearings, so a sum of separate measurements could disagree with the measurement of the piece as drawn. This repeats some measuring, but only for words that are too wide, and each row's worth of characters is short. Scale is applied exactly as for whole words, so both decisions use the same units.

Tests should pin the two examples with splitting on, using widths derived from the font's own measurements, and the first example with it off to hold the present result. Beyond that I want a word with a leading slash, a zero width that still terminates, and a check that removing the inserted breaks from a single split word gives back the word itself.

@@ -9,6 +9,7 @@
     {
         private static readonly string[] consonants = { "b", "d", "f", "g", "k", "l", "m", "n", "p", "r", "s", "t", "v", "z", "ch", "sh", "th" };
         private static readonly string[] vowels = { "a", "e", "i", "o", "u", "ai", "ou" };
+        private static readonly char[] separators = { '-', '_', '/', '\\', '.', ',' };
 
         /// <summary>
         /// A pronounceable name of two or three syllables with a capital first letter, e.g. "Tomira".
@@ -45,9 +46,10 @@
         /// <summary>
         /// Writes the text into sb with a line break before each word that would pass the width of
         /// bounds; the text's own line breaks stay. A single word wider than bounds keeps its own
-        /// line.
+        /// line, unless breakWords is set: then it is split over several lines, after a separator
+        /// such as '/' or '-' where possible and between any two characters otherwise.
         /// </summary>
-        public static void WrapWord(string text, StringBuilder sb, SpriteFont font, Rectangle bounds, float scale)
+        public static void WrapWord(string text, StringBuilder sb, SpriteFont font, Rectangle bounds, float scale, bool breakWords = false)
         {
             float spaceWidth = font.MeasureString(" ").X * scale;
             var lines = text.Split('\n');
@@ -60,6 +62,7 @@
                 for (int w = 0; w < words.Length; w++)
                 {
                     float wordWidth = font.MeasureString(words[w]).X * scale;
+                    bool split = breakWords && words[w].Length > 1 && wordWidth > bounds.Width;
                     if (w > 0)
                     {
                         if (width + spaceWidth + wordWidth > bounds.Width)
@@ -73,10 +76,54 @@
                             width += spaceWidth;
                         }
                     }
-                    sb.Append(words[w]);
-                    width += wordWidth;
+                    if (split)
+                    {
+                        // A word this wide always starts a line; the next word follows its last piece.
+                        width = AppendPieces(words[w], sb, font, bounds.Width, scale);
+                    }
+                    else
+                    {
+                        sb.Append(words[w]);
+                        width += wordWidth;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the word into sb in pieces that fit maxWidth, with a line break between them.
+        /// Returns the width of the last piece.
+        /// </summary>
+        private static float AppendPieces(string word, StringBuilder sb, SpriteFont font, float maxWidth, float scale)
+        {
+            int start = 0;
+            while (true)
+            {
+                int length = PieceLength(word, start, font, maxWidth, scale);
+                string piece = word.Substring(start, length);
+                sb.Append(piece);
+                start += length;
+                if (start == word.Length)
+                    return font.MeasureString(piece).X * scale;
+                sb.Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// The number of characters from start on that go on one line of maxWidth, at least one.
+        /// Unless the rest of the word fits, the piece ends after its last separator if it has one;
+        /// a separator at the very start of the piece does not count.
+        /// </summary>
+        private static int PieceLength(string word, int start, SpriteFont font, float maxWidth, float scale)
+        {
+            int length = 1;
+            while (start + length < word.Length && font.MeasureString(word.Substring(start, length + 1)).X * scale <= maxWidth)
+                length++;
+            if (start + length == word.Length)
+                return length;
+
+            int separator = word.LastIndexOfAny(separators, start + length - 1, length);
+            return separator > start ? separator - start + 1 : length;
         }
 
         /// <summary>
